The Excel needs workbook only lists slots one by one: each need, then each secondary resource. On a long period, seeing which needs are left uncovered, or which resources are over-assigned, means reading every row. The same workbook should also give one overview line per need and per resource: how many slots it has, how many fall short, the largest shortfall, and the date and slot where it occurs. An element with no shortfall shows zero and no date. The overview should be visible beside the top of the sheet, and the existing detail cells must keep their place and content.

The export writes two detail tables. The first loops over ListeBesoinsCalcules and prints one row per slot with the total need, the assigned quantity and the uncovered quantity. The second does the same for the secondary resources with available, assigned and balance. Both are ordered by date and then by start minute, which suits reading one day but not judging a whole period.

Nothing in those loops keeps anything once a row is written. Each slot goes straight to f_Ligne and is forgotten, so the workbook cannot say that a need is short on several slots, or which slot is the worst. The user has to scan the last value column element by element, although the code has just gone through exactly those values in the right order.

The missing piece is therefore an accumulation per element, fed by the loops that already exist. I prefer this to a second pass over Totaux and Datas: a second pass would repeat the ordering and the sign convention, and the two could drift apart. With one pass, the overview gets the same key and the same Solde as the row just printed.

I have to choose what to accumulate with care. Summing the quantities over the period is tempting, but a sum of needs across slots only means something if the slots are comparable, and nothing in these lines says they are of equal length. Counting slots, counting the ones that fall short and keeping the largest shortfall are valid whatever the slot length, and they answer the question a planner asks: where is the problem, and how bad is it.

Needs and resources share one notion of shortfall, the negated Solde. For needs it is already the printed uncovered value. For resources the assigned quantity is derived as Disponible minus Solde, so a negative Solde means more is assigned than is available. One small accumulator can serve both tables; only the column titles differ, uncovered on one side and overrun on the other.

Take a need with three slots whose Solde values are 1, -2.5 and -1. Today the workbook prints -1.00, 2.50 and 1.00 in the uncovered column on three rows, and nothing else. Those three rows stay as they are, and the overview line for that need reads 3 slots, 2 uncovered, a maximum of 2.50, followed by the date and start time of the second slot. The surplus on the first slot is not a shortfall and does not offset the others.

For a resource with 8 available and a Solde of 3, the detail row shows 8.00, 5.00 and 3.00, and the shortfall handed to the accumulator is -3, so only the slot count moves. If another slot has 4 available and a Solde of -1, the detail shows 4.00, 5.00 and -1.00, and the overview gives 2 slots, 1 overrun and a maximum of 1.00 at that slot.

Values are doubles, so a fully covered slot can leave a tiny residue instead of an exact zero. A Solde of -0.004 prints as 0.00 in the detail; counting it as uncovered would make the overview contradict the rows next to it. I round the shortfall to two decimals, midpoints away from zero, before comparing it with zero. That ties the count to the precision the sheet displays, and I see no reason to introduce a separate tolerance.

Ties need a rule as well. Since slots arrive sorted by date and start minute, a strictly greater comparison keeps the earliest of several equally bad slots, which is the one a planner has to deal with first. When no slot falls short, the worst slot stays null and the date and time cells stay empty, because printing a date beside a zero maximum would suggest a problem that does not exist.

Placement matters as much as content. Rows above or between the detail tables would push every existing cell down, and the tests have a class deriving from this one, so they may well read cells by position. Putting the overview under the last resource would leave those cells alone but hide it at the bottom of a long sheet. Starting it at column 8 on row 3, level with the first header, keeps columns 1 to 6 as they are, leaves column 7 as a gap and puts the overview near the top when the file opens.

The two overview tables are stacked in those columns. The one for needs comes first, then a blank row, then the one for resources, mirroring the order of the detail. The routine that writes one returns the next free row, so the second position follows from the number of needs without a separate calculation. If there are no needs or no resources, only the header appears, as already happens with the detail tables. Each overview line gets the same range selection and Bordures call as the first row of an element in the detail.

The date and start time of the worst slot must look exactly like those in the detail, or matching the two by eye becomes awkward. f_Ligne currently does that formatting inline in columns 2 and 3, so I move it into a helper that takes the starting column and let both writers use it. A start of 450 minutes still prints 07:30, and 1440 still prints 00:00, as it does now; changing that is a separate matter. Counts use a whole-number format, because 3.00 slots would read oddly, while the maximum keeps two decimals.

Width fitting has to extend to the new columns, and still has to come after everything is written. I give them their own loop rather than stretching the existing one across the empty column. The new titles go through GetText with the same _#0000 identifier already used for texts such as the need header, so they behave like the other labels of this kind. The counts are passed to SetValeur as doubles, a type it already receives here, which avoids relying on how it treats integers.

A test should export a small calculation with one need that has a surplus slot, two unequal shortfalls and a tie for the worst, then check the counts, the maximum and that the earliest slot is named. Another should cover an element with no shortfall and confirm the empty date and time cells, and a third a residue below half a hundredth. A resource with a negative Solde should pin the overrun side. Finally, the detail cells in columns 1 to 6 should be asserted at their present positions, since leaving them untouched is part of what is wanted.

@@ -5,8 +5,11 @@
  * after LancerCalcul has returned. Any failure becomes a MsgEvent error message, and the
  * progression is stopped on every path. The workbook is opened only when the export returned a
  * path. Close drops the calculation references, since the workbook lives on as its own file.
+ * While the detail rows are written, Exporter also counts the slots that fall short and keeps the
+ * worst one per element; these summaries go to the right of the detail, which keeps its cells.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     /// <summary>
     /// La vue « Excel » du calcul des besoins : le calcul écrit dans un classeur de Mes documents, puis
     /// ouvert. Par créneau, chaque besoin (total, affecté, non couvert) puis chaque ressource secondaire
-    /// (disponible, affecté, solde).
+    /// (disponible, affecté, solde). A droite, une synthèse : une ligne par besoin et par ressource, avec
+    /// le nombre de créneaux en défaut et le pire d'entre eux.
     /// </summary>
     public class claAppGestionStatistiqueExcel : claAppGestionStatistique, IStatistiques
     {
@@ -27,6 +31,35 @@
         /// </summary>
         public event IStatistiques.MsgEventEventHandler MsgEvent;
 
+        // The summary tables start here, leaving column 7 empty beside the six-column detail.
+        private const int c_intColonneSynthese = 8;
+
+        /// <summary>Le bilan d'un élément : ses créneaux, ceux en défaut et le pire d'entre eux.</summary>
+        private class claSynthese
+        {
+            public string Libelle;
+            public int NbCreneaux;
+            public int NbDefauts;
+            public double DefautMax;
+            // Stays null as long as no slot falls short.
+            public Tuple<DateTime, int> CreneauMax;
+
+            public void Ajouter(Tuple<DateTime, int> p_Creneau, double p_dblDefaut)
+            {
+                NbCreneaux++;
+                // Rounded to the two decimals printed, so a floating-point residue is no shortfall.
+                double w_dblDefaut = Math.Round(p_dblDefaut, 2, MidpointRounding.AwayFromZero);
+                if (w_dblDefaut > 0)
+                    NbDefauts++;
+                // Strictly greater: on a tie the earliest slot is kept.
+                if (w_dblDefaut > DefautMax)
+                {
+                    DefautMax = w_dblDefaut;
+                    CreneauMax = p_Creneau;
+                }
+            }
+        }
+
         public claAppGestionStatistiqueExcel(claBag p_oBag)
         {
             _oBag = p_oBag;
@@ -60,7 +93,7 @@
                 System.Diagnostics.Process.Start(w_strFichier);
         }
 
-        /// <summary>Ecrit le calcul dans un nouveau classeur du répertoire p_strRepertoire ; rend son chemin.</summary>
+        /// <summary>Ecrit le calcul et sa synthèse dans un nouveau classeur du répertoire p_strRepertoire ; rend son chemin.</summary>
         internal string Exporter(string p_strRepertoire)
         {
             string w_strTitre = _oBag.Local.GetText(Asy.Id_Res, "_#4226", "Calcul des besoins");
@@ -75,31 +108,49 @@
             // Row 2 stays empty, headers go on row 3 and data starts on row 4.
             int w_intLigne = 3;
             f_Entete(w_oExport, w_intLigne++, "Besoin", "Besoin total", "Affecté", "Non couvert");
+            var w_SynthesesBesoins = new List<claSynthese>();
             foreach (claBesoins w_oBesoin in ListeBesoinsCalcules)
             {
+                var w_oSynthese = new claSynthese { Libelle = w_oBesoin.Libelle };
+                w_SynthesesBesoins.Add(w_oSynthese);
                 w_oExport.SelectionnePlage(1, w_intLigne, 6, w_intLigne);
                 w_oExport.Bordures(1, 3);
                 // Slots are ordered by date, then by start minute. Non couvert is the negated
                 // Solde, so a Solde of -2.5 prints as 2.5.
                 foreach (var w_Total in _oClaCalcul.CollectionCalculs[w_oBesoin.IdBesoin].Totaux.OrderBy(t => t.Key.Item1).ThenBy(t => t.Key.Item2))
+                {
                     f_Ligne(w_oExport, w_intLigne++, w_oBesoin.Libelle, w_Total.Key, w_Total.Value.Total, w_Total.Value.Affectes, -w_Total.Value.Solde);
+                    w_oSynthese.Ajouter(w_Total.Key, -w_Total.Value.Solde);
+                }
             }
 
             // One blank row separates the needs table from the resources table.
             w_intLigne++;
             f_Entete(w_oExport, w_intLigne++, "Ressource secondaire", "Disponible", "Affecté", "Solde");
+            var w_SynthesesRessources = new List<claSynthese>();
             foreach (claDataRessourcesBesoin w_oRessource in _oClaCalcul.Collection_Ressources_Besoins.Values.OrderBy(r => r.Ordre_Ressource))
             {
+                var w_oSynthese = new claSynthese { Libelle = w_oRessource.Libelle_Ressource };
+                w_SynthesesRessources.Add(w_oSynthese);
                 w_oExport.SelectionnePlage(1, w_intLigne, 6, w_intLigne);
                 w_oExport.Bordures(1, 3);
                 // Affecté is derived as Disponible minus Solde: 8 available with a Solde of 3
                 // gives 5 assigned.
                 foreach (var w_Data in w_oRessource.Datas.OrderBy(d => d.Key.Item1).ThenBy(d => d.Key.Item2))
+                {
                     f_Ligne(w_oExport, w_intLigne++, w_oRessource.Libelle_Ressource, w_Data.Key, w_Data.Value.Disponible, w_Data.Value.Disponible - w_Data.Value.Solde, w_Data.Value.Solde);
-            }
+                    w_oSynthese.Ajouter(w_Data.Key, -w_Data.Value.Solde);
+                }
+            }
+
+            // The summaries start level with the first header, one blank row between the two.
+            int w_intLigneSynthese = f_Synthese(w_oExport, 3, w_SynthesesBesoins, "Besoin", "Créneaux non couverts", "Non couvert maximal");
+            f_Synthese(w_oExport, w_intLigneSynthese + 1, w_SynthesesRessources, "Ressource secondaire", "Créneaux en dépassement", "Dépassement maximal");
 
             // Widths are fitted only after every row is written, so they match the final content.
             for (int w_intColonne = 1; w_intColonne <= 6; w_intColonne++)
+                w_oExport.AutoFitColonne(w_intColonne);
+            for (int w_intColonne = c_intColonneSynthese; w_intColonne <= c_intColonneSynthese + 5; w_intColonne++)
                 w_oExport.AutoFitColonne(w_intColonne);
             w_oExport.Enregistrer();
             w_oExport.Fermer();
@@ -124,16 +175,49 @@
         private static void f_Ligne(claExportExcelXlsx p_oExport, int p_intLigne, string p_strElement, Tuple<DateTime, int> p_Creneau, params double[] p_Valeurs)
         {
             p_oExport.SetValeur(1, p_intLigne, p_strElement);
-            p_oExport.SetValeur(2, p_intLigne, p_Creneau.Item1);
-            p_oExport.SetFormatNumerique(2, p_intLigne, "dd/MM/yyyy");
+            f_Creneau(p_oExport, 2, p_intLigne, p_Creneau);
+            for (int i = 0; i < p_Valeurs.Length; i++)
+            {
+                p_oExport.SetValeur(4 + i, p_intLigne, p_Valeurs[i]);
+                p_oExport.SetFormatNumerique(4 + i, p_intLigne, "0.00");
+            }
+        }
+
+        /// <summary>Ecrit la date du créneau dans p_intColonne et son heure dans la colonne suivante.</summary>
+        private static void f_Creneau(claExportExcelXlsx p_oExport, int p_intColonne, int p_intLigne, Tuple<DateTime, int> p_Creneau)
+        {
+            p_oExport.SetValeur(p_intColonne, p_intLigne, p_Creneau.Item1);
+            p_oExport.SetFormatNumerique(p_intColonne, p_intLigne, "dd/MM/yyyy");
             // Item2 is a count of minutes, shown as hh:mm, so 450 prints "07:30". The format takes
             // the hours component only, so 1440 prints "00:00".
-            p_oExport.SetValeur(3, p_intLigne, TimeSpan.FromMinutes(p_Creneau.Item2).ToString(@"hh\:mm"));
-            for (int i = 0; i < p_Valeurs.Length; i++)
-            {
-                p_oExport.SetValeur(4 + i, p_intLigne, p_Valeurs[i]);
-                p_oExport.SetFormatNumerique(4 + i, p_intLigne, "0.00");
-            }
+            p_oExport.SetValeur(p_intColonne + 1, p_intLigne, TimeSpan.FromMinutes(p_Creneau.Item2).ToString(@"hh\:mm"));
+        }
+
+        /// <summary>Ecrit un tableau de synthèse à partir de p_intLigne ; rend la première ligne libre.</summary>
+        private int f_Synthese(claExportExcelXlsx p_oExport, int p_intLigne, List<claSynthese> p_Syntheses, string p_strElement, string p_strNbDefauts, string p_strDefautMax)
+        {
+            string[] w_Titres = { p_strElement, "Créneaux", p_strNbDefauts, p_strDefautMax, "Date du maximum", "Créneau du maximum" };
+            for (int i = 0; i < w_Titres.Length; i++)
+                p_oExport.SetValeur(c_intColonneSynthese + i, p_intLigne, _oBag.Local.GetText(Asy.Id_Res, "_#0000", w_Titres[i]));
+            p_intLigne++;
+
+            foreach (claSynthese w_oSynthese in p_Syntheses)
+            {
+                p_oExport.SelectionnePlage(c_intColonneSynthese, p_intLigne, c_intColonneSynthese + 5, p_intLigne);
+                p_oExport.Bordures(1, 3);
+                p_oExport.SetValeur(c_intColonneSynthese, p_intLigne, w_oSynthese.Libelle);
+                p_oExport.SetValeur(c_intColonneSynthese + 1, p_intLigne, (double)w_oSynthese.NbCreneaux);
+                p_oExport.SetFormatNumerique(c_intColonneSynthese + 1, p_intLigne, "0");
+                p_oExport.SetValeur(c_intColonneSynthese + 2, p_intLigne, (double)w_oSynthese.NbDefauts);
+                p_oExport.SetFormatNumerique(c_intColonneSynthese + 2, p_intLigne, "0");
+                p_oExport.SetValeur(c_intColonneSynthese + 3, p_intLigne, w_oSynthese.DefautMax);
+                p_oExport.SetFormatNumerique(c_intColonneSynthese + 3, p_intLigne, "0.00");
+                // Without any shortfall there is no worst slot, and both cells stay empty.
+                if (w_oSynthese.CreneauMax != null)
+                    f_Creneau(p_oExport, c_intColonneSynthese + 4, p_intLigne, w_oSynthese.CreneauMax);
+                p_intLigne++;
+            }
+            return p_intLigne;
         }
 
         /// <summary>Le classeur est un fichier à part : la vue ne garde que le calcul, qu'elle relâche.</summary>
